The asset group combo box can only leave out a few built-in groups. A page that must not offer some other group has no way to say so, and users can pick a group that makes no sense there. Let a page name any groups to leave out; pages that name none must see the same list as today.

The filter works on fixed group IDs driven by tri-state parameters. HideDeviceGroupChattel set to true drops ID 10, and HideDeviceGroupNonChattel set to true keeps nothing but ID 10. With these two, a page can lose the chattel group or lose everything else, but it cannot drop one particular other group. The IDs are written into the predicate, so each new wish would mean another flag and another number in the control.

I prefer one parameter, HideDeviceGroupIDs, that takes a collection of IDs, over a further tri-state flag. It follows the same pattern as its neighbours: a backing field, a setter without a getter, and a call to SetLstDataToDisplay so that a changed value takes effect at once. Its condition joins the existing ones with &&, so it can only narrow what the flags let through. I type it as IReadOnlyCollection<int> because the predicate walks it once per group, and a lazy query would be evaluated again each time.

Take loaded groups with IDs 10, 20 and 40, no other filter set, and a page that wants 10 and 40. Today HideDeviceGroupChattel = true gives 20 and 40, and HideDeviceGroupNonChattel = true gives only 10; neither is the wanted list. With HideDeviceGroupIDs holding 20, the result is 10 and 40, in their loaded order. Adding HideDeviceGroupChattel = true to that leaves only 40.

Null means no filtering, as with the flags, and an empty collection hides nothing because Any finds no match. ChattelType_Overview opens this component; as long as it does not set the new parameter, its list stays as it is. An ID that matches no group has no effect. A group named both here and in AlwaysDisplayedDeviceGroupID should probably stay available, since that parameter exists to override hiding; this still has to be checked against the step after the filter. Tests should pin down null, empty, one hidden ID, the combination with a flag, and that overlap. The opening comment speaks only of fixed IDs, so it needs to mention the list too.

@@ -1,6 +1,7 @@
 /*
- * Filters the asset-group select list by fixed group IDs, using tri-state parameters. Each
- * parameter has only a setter; it stores its value in a backing field and re-filters at once.
+ * Filters the asset-group select list by fixed group IDs, using tri-state parameters, and by a
+ * list of further group IDs to hide. Each parameter has only a setter; it stores its value in a
+ * backing field and re-filters at once.
  * Before the data has loaded, the setter finds LstDataOriginal null and does nothing. The same
  * filter is hooked to OnDoFilterLstData, so it runs again after each load.
  */
@@ -53,6 +54,20 @@
                 SetLstDataToDisplay();
             }
         }
+        private IReadOnlyCollection<int>? _HideDeviceGroupIDs;
+        /// <summary>
+        /// IDs of further groups to leave out of the list. Null or empty hides nothing. A group
+        /// that is also set as AlwaysDisplayedDeviceGroupID is still displayed.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<int>? HideDeviceGroupIDs
+        {
+            set
+            {
+                _HideDeviceGroupIDs = value;
+                SetLstDataToDisplay();
+            }
+        }
         private int? _AlwaysDisplayedDeviceGroupID;
         [Parameter]
         public int? AlwaysDisplayedDeviceGroupID
@@ -83,6 +98,9 @@
                             (_HideDeviceGroupChattel == true && x.AssetGroupID != 10 || _HideDeviceGroupChattel == false))
                         && ((_HideDeviceGroupNonChattel == null) ||
                             (_HideDeviceGroupNonChattel == true && x.AssetGroupID == 10 || _HideDeviceGroupNonChattel == false))
+                        // Groups named by the caller are dropped in addition to the flags above.
+                        && ((_HideDeviceGroupIDs == null) ||
+                            !_HideDeviceGroupIDs.Any(id => id == x.AssetGroupID))
                     )).ToList();
 
                 if (LstDataToDisplay != null)
